The element accessors (string, type and trailing-space flag) pass their person, form and element positions straight to the native library, which never checks them. A position past the counts from the last conjugation, or a negative index cast to uint by the caller, leads to undefined native behaviour. Out-of-range positions should be rejected with a clear managed exception before the native call.

Today ConjuAccesElementChaine, ConjuAccesElementType and ConjuAccesElementEspaceApres are bare extern declarations. Whatever uint the caller supplies goes straight into the native library. The library's own counting calls, ConjuNombrePersonnes, ConjuNombreFormes and ConjuNombreElements, describe the valid ranges, but nothing on the managed side compares the positions against them. The tool class casts its int arguments with (uint)posPersonne and so on. A caller index of -1 therefore arrives as 4294967295. The native side probably indexes an array with it, and the best outcome is garbage while the worst is an access violation that takes down the process. The same holds for an index that is merely one past the last form after a conjugation produced fewer forms than the caller expected.

I want this fixed in the wrapper rather than in every caller. The callers already bind to these exact names and signatures, so I keep them. I turn each extern into a private declaration with its own managed name and bind it to the exported symbol through EntryPoint. A public-facing internal static method with the original name checks the positions and then forwards to it. The EntryPoint keeps the native binding identical. The return marshalling, including the U1 on the bool, moves with the private extern, so its comment still holds. I considered checking only in the tool class, but this file is where the positional contract with the native library is spelled out. A shared check here protects any future caller as well.

The check runs in a fixed order. First posPersonne is tested against ConjuNombrePersonnes(). Only then is posForme tested against ConjuNombreFormes(posPersonne), and only then is posElement tested against ConjuNombreElements(posPersonne, posForme). The order matters because the count calls themselves take positions, and I must never hand them an unchecked one. Each failure throws ArgumentOutOfRangeException naming the offending parameter, which needs a using for System. The comparisons are >=, since positions are zero-based and a count of n allows 0 through n-1. Before any successful ConjuConjugue, the counts are probably zero, so every access is rejected. That is the right answer when nothing has been conjugated.

Some examples. With -1 passed as posPersonne, the present code calls the native accessor with 4294967295. The new code sees that this is not below the person count and throws for posPersonne without touching the accessor. Suppose a person has forms 0 and 1 after the last conjugation. Then posForme 2 now throws for posForme, while 0 and 1 forward unchanged and return exactly what they return today. Valid calls cost three extra count queries, which only read the state left by the last conjugation.

A test should conjugate a known verb, read the counts, and confirm that each accessor returns the same results as before for every in-range triple. It should also confirm that each of the three parameters, taken one at a time just past its count, raises the exception with the matching parameter name. It should check a (uint)-cast negative index too, and access before any conjugation. The count functions themselves stay unchecked. Guarding them is a separate question.

@@ -6,6 +6,7 @@
  * accessors carry no verb, so their answers depend on whatever the native library holds from a
  * prior call.
  */
+using System;
 using System.Text;
 using System.Runtime.InteropServices;
 
@@ -35,17 +36,49 @@
         internal static extern uint ConjuNombreFormes(uint posPersonne);
         [DllImport("ConjuARB.cdll")]
         internal static extern uint ConjuNombreElements(uint posPersonne, uint posForme);
-        [DllImport("ConjuARB.cdll", BestFitMapping = false, ThrowOnUnmappableChar = true)]
-        internal static extern void ConjuAccesElementChaine([MarshalAs(UnmanagedType.LPWStr)] StringBuilder element,
+        [DllImport("ConjuARB.cdll", EntryPoint = "ConjuAccesElementChaine", BestFitMapping = false, ThrowOnUnmappableChar = true)]
+        private static extern void AccesElementChaineNative([MarshalAs(UnmanagedType.LPWStr)] StringBuilder element,
             uint posPersonne, uint posForme, uint posElement);
-        [DllImport("ConjuARB.cdll")]
-        internal static extern ConjuTypeRenvoi ConjuAccesElementType(uint posPersonne, uint posForme, uint posElement);
+        [DllImport("ConjuARB.cdll", EntryPoint = "ConjuAccesElementType")]
+        private static extern ConjuTypeRenvoi AccesElementTypeNative(uint posPersonne, uint posForme, uint posElement);
         /// <summary>
         /// This bool is read as one byte through U1, like the other bool results here.
         /// </summary>
-        [DllImport("ConjuARB.cdll")]
+        [DllImport("ConjuARB.cdll", EntryPoint = "ConjuAccesElementEspaceApres")]
         [return: MarshalAs(UnmanagedType.U1)]
-        internal static extern bool ConjuAccesElementEspaceApres(uint posPersonne, uint posForme, uint posElement);
+        private static extern bool AccesElementEspaceApresNative(uint posPersonne, uint posForme, uint posElement);
+
+        /// <summary>
+        /// The native accessors do not check positions, so each one is checked here against the
+        /// counts left by the last conjugation, person first, then form, then element.
+        /// </summary>
+        private static void VerifiePositions(uint posPersonne, uint posForme, uint posElement)
+        {
+            if (posPersonne >= ConjuNombrePersonnes())
+                throw new ArgumentOutOfRangeException(nameof(posPersonne));
+            if (posForme >= ConjuNombreFormes(posPersonne))
+                throw new ArgumentOutOfRangeException(nameof(posForme));
+            if (posElement >= ConjuNombreElements(posPersonne, posForme))
+                throw new ArgumentOutOfRangeException(nameof(posElement));
+        }
+
+        internal static void ConjuAccesElementChaine(StringBuilder element, uint posPersonne, uint posForme, uint posElement)
+        {
+            VerifiePositions(posPersonne, posForme, posElement);
+            AccesElementChaineNative(element, posPersonne, posForme, posElement);
+        }
+
+        internal static ConjuTypeRenvoi ConjuAccesElementType(uint posPersonne, uint posForme, uint posElement)
+        {
+            VerifiePositions(posPersonne, posForme, posElement);
+            return AccesElementTypeNative(posPersonne, posForme, posElement);
+        }
+
+        internal static bool ConjuAccesElementEspaceApres(uint posPersonne, uint posForme, uint posElement)
+        {
+            VerifiePositions(posPersonne, posForme, posElement);
+            return AccesElementEspaceApresNative(posPersonne, posForme, posElement);
+        }
         /// <summary>
         /// The result maps to ConjuSpecialInformation by position: 0 is Auxiliaire and 8 is
         /// Inconnu.
